Coordinates can be built with a latitude beyond a pole or a longitude beyond the antimeridian, for instance after adding offsets. Today the only help is per value: a longitude wraps, but a latitude is cut off at 90, so 95, 10 ends up on the pole instead of at 85, -170 on the far side. Please offer a way to bring a latitude/longitude pair, and a whole coordinate, into range while keeping the place it denotes. Z and M values must survive, projected X and Y must stay untouched, a coordinate already in range should come back as is, and the existing helpers must keep their results.

The range helpers here work on one number at a time. NormalizeLongitude wraps by whole turns, so 190 gives -170, and values already between -180 and 180 stay as they are. NormalizeLatitude clamps with Math.Max and Math.Min, so 95 becomes 90. Each does what its comment says, but together they cannot bring a position that runs past a pole back into range without moving it.

The cause is that latitude and longitude are not independent once a pole is crossed. Going five degrees past the north pole along the meridian of 10 leads down the opposite meridian, to latitude 85 and longitude -170. A method that receives only the latitude has no way to turn the longitude by half a circle, so clamping is about the best it can do. What is missing is an operation that sees both values.

Such values are easy to come by. The two-argument constructor passes latitude and longitude straight on as a Geographic coordinate, without any range check of its own, and I know that GeoExts in the same library adds latitudes and longitudes of two coordinates together. A sum like that can land outside the range without anything being wrong with the inputs.

Take 95, 10 as the first example. With the present helpers the latitude becomes 90 and the longitude stays 10, which is the pole itself, five degrees away from the intended place. With NormalizeLatLong the latitude is outside the range, WrapDegrees leaves 95 alone because it is within a half turn, and the branch for values above 90 gives 180 - 95 = 85 and adds 180 to the longitude. The resulting 190 then wraps to -170.

The second example goes south: -100, 20. Clamping gives -90, 20, again the pole. The new method takes the branch below -90, where -180 - (-100) gives -80, and the longitude goes to 200 and wraps to -160. For a latitude of more than half a turn the first wrap matters: 270 becomes -90, which is in range, so neither branch applies and the longitude is not turned.

I do not want to change NormalizeLatitude itself. SphereCalculator calls it with a single ref argument and gets a clamped value, and there is no longitude in that signature to adjust. Clamping is also the better answer for rounding noise: a latitude a hair above 90 should simply be 90, whereas carrying it over the pole turns the longitude by 180 for a difference nobody can see. Both behaviours have a use, so the clamp stays and its comment now points to the pair version.

The wrapping formula is needed twice, for the longitude and for the full-circle reduction of the latitude. Calling NormalizeLongitude on a latitude would work but would read like a mistake, so I move the formula into a private WrapDegrees and let NormalizeLongitude delegate to it. The comparisons and the arithmetic are the same, including that both 180 and -180 are left alone, so SphericalCalculator, which calls NormalizeLongitude, gets the same numbers as now.

For a whole coordinate I add ToNormalized as an instance method that returns a coordinate and never alters the one it is called on. Building the result with a constructor is the obvious route, but CoordinateM and CoordinateZM derive from this class, and a plain new Coordinate would silently drop their extra values. MemberwiseClone keeps the runtime type and every field, and the properties I then set belong to the fresh clone before anyone else holds it. That also spares each derived class an override.

X and Y hold a latitude and a longitude only when the type is Geographic; in other frames they may be metres, where wrapping at 180 would be destructive. So X and Y are normalized only for Geographic, while Latitude and Longitude are normalized for every type, since they are degrees wherever they are known. I treat the two pairs separately instead of copying one into the other, because the caller may have supplied them with different values. For other types I leave X and Y alone even if some of them might carry degrees.

Unknown values need care. If Latitude and Longitude are NaN, IsInRange compares Math.Abs of NaN with the limits, both comparisons are false, and the pair counts as in range. So a projected coordinate without a known position comes back as the same instance. If only the latitude is NaN, it stays NaN and the longitude is still wrapped. An infinite value turns into NaN through the wrap formula, which is what NormalizeLongitude already does with infinity, and I see no better number to give.

Returning the same instance when everything is in range avoids needless objects, and it is safe as long as nothing outside changes a coordinate, which the new method itself respects. I deliberately keep the range check private and do not offer it as a public property: a new public getter could turn up in serialized output if some consumer writes coordinates out by their properties, and nothing in this need calls for it. Two public methods, one for a pair and one for a coordinate, are enough.

Tests should pin down 95, 10 to 85, -170 and -100, 20 to -80, -160, along with 270, 0 to -90, 0 and 180, 0 to 0, 180. In-range limits such as 90, 180 and -90, -180 should pass through unchanged. ToNormalized should return the same reference for an in-range coordinate, leave the source untouched otherwise, keep X and Y of a GridENUpZ coordinate while fixing its known latitude and longitude, and keep the type and M of a CoordinateM. Finally, NormalizeLatitude on 95 must still give 90 and NormalizeLongitude on 190 still -170, so that the single-value helpers are held to what they do now.

@@ -3,8 +3,9 @@
  * cannot change. The point serves as its own IPosition and as a zero-size bounding box. Equality
  * and hashing are driven by SpatialEqualityOptions, taken from GeoContext.Current when none are
  * given, so the parameterless Equals and GetHashCode can change result when the ambient options
- * change. Two static helpers bring values into range: longitudes by wrapping and latitudes by
- * clamping.
+ * change. Static helpers bring values into range: a longitude by wrapping, a latitude on its own
+ * by clamping, and a latitude/longitude pair by carrying it over the pole. ToNormalized does the
+ * last of these for a whole coordinate and returns the result.
  */
 using System;
 using Brimeto.Ems.Base.Interfaces;
@@ -25,6 +26,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a geographic coordinate. The values are kept as given, even when out of range;
+        /// see <see cref="ToNormalized"/>.
+        /// </summary>
         public Coordinate(double latitude, double longitude)
             : this(latitude, longitude, CoordinateType.Geographic)
         {
@@ -55,6 +60,34 @@
         public virtual bool Is3D { get { return false; } }
         public virtual bool IsMeasured { get { return false; } }
 
+        /// <summary>
+        /// Returns this position with latitude and longitude in range, or this instance when they
+        /// already are. X and Y are only touched for geographic coordinates.
+        /// </summary>
+        public Coordinate ToNormalized()
+        {
+            var isGeographic = CoordinateType == CoordinateType.Geographic;
+            if (IsInRange(Latitude, Longitude) && (!isGeographic || IsInRange(X, Y)))
+                return this;
+
+            // A clone keeps the runtime type, so derived coordinates do not lose their Z or M.
+            var result = (Coordinate)MemberwiseClone();
+            var latitude = Latitude;
+            var longitude = Longitude;
+            NormalizeLatLong(ref latitude, ref longitude);
+            result.Latitude = latitude;
+            result.Longitude = longitude;
+            if (isGeographic)
+            {
+                var x = X;
+                var y = Y;
+                NormalizeLatLong(ref x, ref y);
+                result.X = x;
+                result.Y = y;
+            }
+            return result;
+        }
+
         public EnvelopeLL GetBoundingBox()
         {
             return new EnvelopeLL(this, this);
@@ -67,8 +100,7 @@
         {
             // Values already in range, including both 180 and -180, are left as they are; 190
             // gives 190 - 360·floor(370/360) = -170, and -190 gives 170.
-            if (longitude < -180 || longitude > 180)
-                longitude = longitude - 360 * Math.Floor((longitude + 180) / 360);
+            longitude = WrapDegrees(longitude);
         }
 
         /// <summary>
@@ -76,8 +108,29 @@
         /// </summary>
         public static void NormalizeLatitude(ref double latitude)
         {
-            // Clamps rather than wraps, so 95 becomes 90.
+            // Clamps rather than wraps, so 95 becomes 90; NormalizeLatLong goes over the pole.
             latitude = Math.Max(-90, Math.Min(90, latitude));
+        }
+
+        /// <summary>
+        /// Brings a latitude into [-90, 90] and a longitude into [-180, 180] without moving the
+        /// position: a latitude beyond a pole continues on the opposite meridian.
+        /// </summary>
+        public static void NormalizeLatLong(ref double latitude, ref double longitude)
+        {
+            // 95, 10 gives 85, -170, and -100, 20 gives -80, -160.
+            latitude = WrapDegrees(latitude);
+            if (latitude > 90)
+            {
+                latitude = 180 - latitude;
+                longitude += 180;
+            }
+            else if (latitude < -90)
+            {
+                latitude = -180 - latitude;
+                longitude += 180;
+            }
+            longitude = WrapDegrees(longitude);
         }
 
         public virtual bool Equals(object obj, SpatialEqualityOptions options)
@@ -141,5 +194,18 @@
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} ({2})", X, Y, CoordinateType);
         }
+
+        private static double WrapDegrees(double degrees)
+        {
+            if (degrees < -180 || degrees > 180)
+                return degrees - 360 * Math.Floor((degrees + 180) / 360);
+            return degrees;
+        }
+
+        private static bool IsInRange(double latitude, double longitude)
+        {
+            // Comparisons with NaN are false, so an unknown value counts as in range.
+            return !(Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180);
+        }
     }
 }
